The segmented progress bars take their cell width, cell height and rounded ends once, when the control loads. If the control is later stretched or shrunk, the cells keep their old size, so the bar no longer fills its space or gets cut off, and the ends stop matching the height. The bar should follow its actual size for as long as it is loaded and redraw whenever that alters the cells. Start-up behaviour should stay as it is. Shrinking a bar with many segments must never give derived controls a negative cell width; zero is the floor.

The geometry of a bar comes from two places. The Loaded handler clamps Segments, copies the actual height into CELL_HEIGHT, divides the actual width into CELL_WIDTH and builds the three corner radii from half the height. The Segments callback repeats the width formula when the control is loaded and then calls BuildPanel. Nothing listens for the control changing size, so the sizes are right for the moment of loading and go stale with the next layout that gives the control a different size.

A bar 100 wide with 4 segments shows it. The width formula gives 25 minus a margin term of 2, so 23 per cell, and with the margin added back four cells cover the 100. If the control is then stretched to 200, CELL_WIDTH is still 23 and the cells cover half of the space. Under the new lines the resize gives 50 minus 2, so 48, and the panel is rebuilt at that width. The height has the same flaw: a bar that loads 10 high gets a radius of 5, and at 20 high it keeps 5 where 10 is wanted.

I want the base class to handle this, because it already owns these fields and their calculation. ChallengeProgressPanel and ProgressControl both derive from it and both override BuildPanel, so one subscription in the base constructor serves them together. The alternative of having each derived control watch its own size would spread the formula further, and it already stands twice in this class. I would rather bring it down to one method that loading, a segment change and a resize all use, with a second method for the height and the radii that depend on it.

Timing matters at start-up. The first layout raises SizeChanged before Loaded, and a rebuild at that point would be an extra BuildPanel call that derived controls do not get today. The resize handler therefore returns while IsLoaded is false, and the Loaded handler takes the initial sizes as before, still without calling BuildPanel itself. Segments is still clamped first there, so the width is divided by a value of at least 1.

Following the size live makes one weakness of the formula much easier to reach. At 5 wide with 4 segments the share is 1.25, and subtracting 2 gives -0.75. The present lines store that value as it is, and WPF rejects a negative Width with an exception, so a derived panel that assigns it would probably fail in the middle of a window resize. I floor the result at 0. Any width that comes out positive today is unchanged, and the floor covers loading and segment changes too, since they share the method.

A size of zero or NaN should keep its current meaning, which is that the last usable value stays. The width method leaves early in that case, and also when Segments is below 1, which the callback already refuses to divide by. The height method keeps the old CELL_HEIGHT but still assigns the radii every time, because the Loaded handler does so today even when the actual height is zero.

Rebuilding inside a size notification can trigger another layout, so I only call BuildPanel when a cell dimension really moved. Both methods report whether their value changed, and the handler runs both before testing the results, so that a width change cannot skip the height update. A repeated notification that yields the same cells ends there. What still has to be checked is a derived layout with automatic height that adds its own vertical padding around the cells: there each rebuild could enlarge the control again, and it would need a fixed height.

BuildPanel also gets a slightly wider contract. A segment change already calls it repeatedly, so overrides probably clear their old cells first, but it can now run while Segments is unchanged. An override that only creates inactive cells would lose the displayed progress on a resize, so I state in its documentation that it must redraw the current state. Both derived controls should be checked against that.

A test should load a small derived control that counts BuildPanel calls, and pin 23 at 100 wide and 48 at 200 with 4 segments, with exactly one further call for the resize. It should also resize only the height and expect new radii, shrink to 5 wide and expect a cell width of 0, and confirm that the layout before Loaded causes no call from the resize path. Changing Segments on a loaded control should still recompute the width and always rebuild.

@@ -2,8 +2,9 @@
  * Base UserControl for segmented progress bars that holds the segment count, cell size, brushes
  * and corner radii a derived BuildPanel uses to draw. On Loaded it clamps Segments to at least 1,
  * takes the cell height from the actual height and splits the actual width among the segments. It
- * also derives rounded ends from half the height. Changing Segments recomputes the width once the
- * control is loaded and always calls BuildPanel, so derived classes must override it.
+ * also derives rounded ends from half the height. A resize after loading updates these sizes and
+ * calls BuildPanel if the cells changed. Changing Segments recomputes the width once the control
+ * is loaded and always calls BuildPanel, so derived classes must override it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,7 @@
         private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var p = d as ProgressBase;
-            // Width per cell is the share of ActualWidth minus the margin. With integer arithmetic
-            // the margin term is 2 for any Segments above 1 and 0 for exactly 1, so 100 wide with
-            // 4 segments gives 25 - 2 = 23.
-            if (p.IsLoaded && p.Segments >= 1 && p.ActualWidth != 0 && !double.IsNaN(p.ActualWidth))
-                p.CELL_WIDTH = p.ActualWidth / p.Segments - (p.Segments - 1) * MARGIN / (p.Segments > 1 ? p.Segments - 1 : p.Segments);
+            if (p.IsLoaded) p.UpdateCellWidth();
             p.BuildPanel();
         }
         #endregion
@@ -58,20 +55,55 @@
         public ProgressBase()
         {
             Loaded += ProgressBase_Loaded;
+            SizeChanged += ProgressBase_SizeChanged;
         }
 
         void ProgressBase_Loaded(object sender, RoutedEventArgs e)
         {
             Segments = System.Math.Max(1, Segments);
+            UpdateCellWidth();
+            UpdateCellHeight();
+        }
+
+        void ProgressBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout comes before Loaded, which takes the initial sizes itself.
+            if (!IsLoaded) return;
+
+            var widthChanged = UpdateCellWidth();
+            var heightChanged = UpdateCellHeight();
+            if (widthChanged || heightChanged) BuildPanel();
+        }
+
+        // Returns true if the cell width changed. Without a usable width the last value stays.
+        private bool UpdateCellWidth()
+        {
+            if (Segments < 1 || ActualWidth == 0 || double.IsNaN(ActualWidth)) return false;
+
+            // Width per cell is the share of ActualWidth minus the margin, but never below 0. With
+            // integer arithmetic the margin term is 2 for any Segments above 1 and 0 for exactly 1,
+            // so 100 wide with 4 segments gives 25 - 2 = 23.
+            var previous = CELL_WIDTH;
+            CELL_WIDTH = System.Math.Max(0, ActualWidth / Segments - (Segments - 1) * MARGIN / (Segments > 1 ? Segments - 1 : Segments));
+            return CELL_WIDTH != previous;
+        }
+
+        // Returns true if the cell height changed. The radii always follow the height in use.
+        private bool UpdateCellHeight()
+        {
+            var previous = CELL_HEIGHT;
             if (ActualHeight != 0 && !double.IsNaN(ActualHeight)) CELL_HEIGHT = ActualHeight;
-            if (ActualWidth != 0 && !double.IsNaN(ActualWidth))
-                CELL_WIDTH = ActualWidth / Segments - (Segments - 1) * MARGIN / (Segments > 1 ? Segments - 1 : Segments);
 
             leftRadius = new CornerRadius(CELL_HEIGHT / 2, 0, 0, CELL_HEIGHT / 2);
             rightRadius = new CornerRadius(0, CELL_HEIGHT / 2, CELL_HEIGHT / 2, 0);
             bothRadius = new CornerRadius(CELL_HEIGHT / 2);
+            return CELL_HEIGHT != previous;
         }
 
+        /// <summary>
+        /// Draws the cells. Called again after a change of Segments or of the cell size, so an
+        /// override has to replace the old cells and show the current state.
+        /// </summary>
         protected virtual void BuildPanel()
         {
             throw new System.NotImplementedException("this method has to be implemented in derived class");
